When the settings arguments are wrong, the error rarely says what is wrong. A short array, or an empty or missing entry at any required position, throws the same message-less settings exception, so whoever launches the UI has to guess which of the eleven positions is at fault. A misspelled select action escapes as a plain ArgumentException instead of the settings exception. A numeric string that names no member is silently accepted. Every bad argument should be reported as a settings error that names the position and its meaning, and an unknown select action should be rejected with the value that was passed.

Today the constructor checks everything in one long condition: the array must not be empty, must hold at least 11 entries, indexes 0, 1 and 3 to 8 must be non-empty, and indexes 9 and 10 must be non-null. Any failure throws `new SettingsArgumentException()` with no message. The condition answers only yes or no, so the exception cannot say which part failed. The only check that already explains itself is the timeout, which quotes the passed value when `int.TryParse` fails.

The select action is handled worse. `System.Enum.Parse(typeof(SelectAction), args[7])` is case-sensitive and throws ArgumentException for an unknown name, so a launcher that catches SettingsArgumentException to report bad settings misses this case entirely. Enum.Parse also accepts any integer string and casts it. If no member has the value 42, for example, "42" becomes a SelectAction that matches no member, and the code that later switches on it gets a value it was never written for.

I want every argument problem to come out as a SettingsArgumentException whose message names the position, the role of that position and, where it helps, the value passed. The timeout message already follows that pattern, so I use it as the model for the new texts and leave its wording alone.

I split the big condition into a count check followed by one check per index. The count check keeps `args.Count()` instead of switching to `Length`. A null array therefore still fails inside LINQ with ArgumentNullException, as it does now. The old `!args.Any()` test adds nothing once the count must be at least 11, so it goes. The count becomes a constant so the comparison and the message cannot drift apart. The message says "at least" because entries past index 10 are ignored today and stay ignored. The per-index checks go into two small static helpers. One requires a non-empty value and the other only a non-null one, matching the two kinds of test the old condition used. A static array of readable names, one per index in the order the header comment lists them, supplies the text, giving messages such as "Argument 4 (cache location) is missing or empty." I considered a loop over a table of required indexes, but explicit calls in index order keep the existing comment about indexes 2, 9 and 10 next to the code it describes, and the rules stay as easy to read as before.

For the select action I use `System.Enum.TryParse` into a local, then `System.Enum.IsDefined`. If either fails, a SettingsArgumentException lists the member names from `System.Enum.GetNames` and quotes the passed value, in the same style as the timeout message. TryParse without the ignore-case flag stays case-sensitive, so every name accepted today is still accepted. The full `System.` qualification matches how the file already calls Enum, so no new using is needed. Inside the constructor the local is declared with type `SelectAction` while a property of the same name exists; C# resolves that pair without trouble, and `typeof(SelectAction)` already relies on the same resolution.

Behaviour that callers could notice changes in three ways, all intended. Messages are now filled in. An unknown select action now throws SettingsArgumentException instead of ArgumentException. Undefined numeric select actions, and comma-joined name lists that do not form a defined value, are rejected. When several entries are missing or empty at once, the first one in index order is reported, and the exception type is unchanged. Index 2 still goes unchecked and the whitelists may still be empty, and both stay noted in the comment. The parsed values and their properties are untouched.

For example, take eleven entries where index 4 is "". Today that throws SettingsArgumentException with the default message. Afterwards it throws with "Argument 4 (cache location) is missing or empty." With index 7 set to "Bogus" and everything else valid, today Enum.Parse throws ArgumentException. Afterwards a SettingsArgumentException reads "Select action should be one of '…'. Passed value is 'Bogus'.", with the member names filled in. An array of three entries now reports "Expected at least 11 arguments but received 3."

Tests should pin down the count message for a short array. They should cover one empty entry at each of indexes 0, 1 and 3 to 8 and check that its name appears, and a null at 9 and at 10 giving the "is missing." text. They should check that index 2 may be null or empty and that empty whitelists still pass. For the select action they should cover an unknown name, a wrongly cased name, and an integer outside the defined values, each expecting SettingsArgumentException, and confirm that every defined name still parses. The timeout case with "30s" should keep its existing message. I also update the header comment so it says the exception names the offending entry and that an unknown select action is rejected the same way.

@@ -1,6 +1,7 @@
 /*
  * Parses a fixed, positional argument array into read-only settings and throws
- * SettingsArgumentException when fewer than eleven entries arrive or a required one is missing.
+ * SettingsArgumentException when fewer than eleven entries arrive, a required one is missing or
+ * the select action names no member; the message names the offending entry.
  * Indexes 0 to 10 hold, in order: server, client id, client secret, dialog result path, cache
  * location, client process path, timeout, select action, redirect URI and two whitelists.
  */
@@ -11,25 +12,34 @@
 {
     internal class SettingsProvider : ISettingsProvider
     {
+        private const int ExpectedArgumentCount = 11;
+
+        private static readonly string[] ArgumentNames =
+        {
+            "server", "client id", "client secret", "dialog result path", "cache location",
+            "client process path", "timeout", "select action", "redirect URI",
+            "auth server whitelist", "auth negotiate delegate whitelist"
+        };
+
         public SettingsProvider(string[] args)
         {
+            if (args.Count() < ExpectedArgumentCount)
+            {
+                throw new SettingsArgumentException("Expected at least " + ExpectedArgumentCount + " arguments but received " + args.Count() + ".");
+            }
+
             // Index 2 is never checked, and indexes 9 and 10 only for null. So the client secret
             // may be null or empty, and the whitelists may be empty.
-            if (!args.Any() ||
-                args.Count() < 11 ||
-                string.IsNullOrEmpty(args[0]) ||
-                string.IsNullOrEmpty(args[1]) ||
-                string.IsNullOrEmpty(args[3]) ||
-                string.IsNullOrEmpty(args[4]) ||
-                string.IsNullOrEmpty(args[5]) ||
-                string.IsNullOrEmpty(args[6]) ||
-                string.IsNullOrEmpty(args[7]) ||
-                string.IsNullOrEmpty(args[8]) ||
-                args[9] == null ||
-                args[10] == null)
-            {
-                throw new SettingsArgumentException();
-            }
+            RequireValue(args, 0);
+            RequireValue(args, 1);
+            RequireValue(args, 3);
+            RequireValue(args, 4);
+            RequireValue(args, 5);
+            RequireValue(args, 6);
+            RequireValue(args, 7);
+            RequireValue(args, 8);
+            RequireNotNull(args, 9);
+            RequireNotNull(args, 10);
 
             Server = args[0].TrimEnd('/');
             ClientId = args[1];
@@ -50,12 +60,37 @@
                 throw new SettingsArgumentException("Timeout should be an integer value. Passed value is '" + args[6] + "'.");
             }
 
-            // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name.
-            // A numeric string is accepted even if it matches no member.
-            SelectAction = (SelectAction)System.Enum.Parse(typeof(SelectAction), args[7]);
+            SelectAction selectAction;
+
+            // Names are matched case-sensitively, and numeric strings that match no member are rejected.
+            if (System.Enum.TryParse(args[7], out selectAction) && System.Enum.IsDefined(typeof(SelectAction), selectAction))
+            {
+                SelectAction = selectAction;
+            }
+            else
+            {
+                throw new SettingsArgumentException("Select action should be one of '" + string.Join("', '", System.Enum.GetNames(typeof(SelectAction))) + "'. Passed value is '" + args[7] + "'.");
+            }
+
             RedirectUri = args[8];
             AuthServerWhitelist = args[9];
             AuthNegotiateDelegateWhitelist = args[10];
+        }
+
+        private static void RequireValue(string[] args, int index)
+        {
+            if (string.IsNullOrEmpty(args[index]))
+            {
+                throw new SettingsArgumentException("Argument " + index + " (" + ArgumentNames[index] + ") is missing or empty.");
+            }
+        }
+
+        private static void RequireNotNull(string[] args, int index)
+        {
+            if (args[index] == null)
+            {
+                throw new SettingsArgumentException("Argument " + index + " (" + ArgumentNames[index] + ") is missing.");
+            }
         }
 
         public string Server { get; }
